Spectrum display modes only cycle one way. A click on a spectrum, or Enter/Space while it has focus, moves to the next mode. To get back to the mode just passed, a user has to click through every other mode or open the mode list. Users should be able to step back as easily as forward: from the spectrum with the mouse and the keyboard, and from buttons next to the mode list on the now-playing page. The tooltip should mention the backward gesture. Stepping back from the first mode should wrap to the last.

Today ConfigureSpectrumInput wires two handlers on each spectrum visual. MouseLeftButtonUp focuses the visual and calls SetSpectrumMode((ModeIndex+1)%Spectrum.Modes.Length). KeyDown does the same for Enter and Space. That is the only way a spectrum steps, and it steps forward only. ModeIndex clamps an unknown stored mode to 0, so the arithmetic always starts from a valid index. Adding one and taking the remainder wraps index N-1 to 0, as the doc comment says.

This is awkward to use. Take five modes, with the user on index 2 after one click too many. Getting back to index 1 takes four more clicks (3, 4, 0, 1), each one redrawing every spectrum and scheduling a save through SetSpectrumMode. The combos work as an alternative, but they are a separate control. The fullscreen spectrum is probably used mainly by clicking, not through a combo.

I want a single place that knows how to move by a signed step, so that forward and backward can't drift apart. I will add a small helper, StepSpectrumMode(int delta). It computes ((ModeIndex+delta)%count+count)%count and passes the result to SetSpectrumMode. The double modulo matters because C# gives a negative remainder for a negative left operand. Stepping back from index 0 with five modes gives (0-1)%5 = -1. Under the plain forward formula that would be an out-of-range index into Spectrum.Modes. With +5 and %5 it becomes 4. Stepping forward from 4 gives (5%5+5)%5 = 0, exactly what the present code produces. Forward behaviour therefore doesn't change.

On the visual, the left click keeps advancing. Holding Shift while clicking reverses it, so a touchpad or one-button mouse can also go back. A right click goes back as well, and is marked handled like the left click. For the keyboard I extend the existing KeyDown handler. Enter and Space keep advancing, Right and Down also advance, and Left and Up go back. The handler maps the key to a delta of 1, -1 or 0 and only marks the event handled when the delta is non-zero. Other keys therefore still bubble as they do now. The click still focuses the visual first, so the arrow keys reach it after a click, just as Enter and Space do today.

I considered stepping on mouse wheel turns too. The spectrum probably sits on a page that can scroll, though. Marking the wheel handled over it would stop the page scrolling while the pointer is over the visual, so I leave the wheel alone.

The now-playing controls get two buttons, one on each side of the mode combo: "Vorige weergave"/"Previous display" before it and "Volgende weergave"/"Next display" after it. Each calls StepSpectrumMode with -1 or 1. BuildNowControls still assigns the combo to nowModes. SetSpectrumMode already writes the new index into nowModes, settingsModes and fullscreenModes whenever they differ, so the combo between the buttons follows along. The combo's own SelectionChanged handler only calls SetSpectrumMode when the chosen mode differs from P.Mode. After SetSpectrumMode has set P.Mode, that check is false, so no loop arises. The rest of BuildNowControls (fullscreen, stop, sleep timer, alarm and the CircularLogo visibility line) stays exactly as it is, only split onto separate lines where the new buttons go in.

The tooltip text in UpdateSpectrumTips currently reads the mode name followed by "Klik voor de volgende weergave" / "Click for the next display". I extend it to also mention the right click, so the hint matches the new gesture. UpdateSpectrumTips is called at the end of SetSpectrumMode, and every step goes through SetSpectrumMode. The main, mini and fullscreen tooltips therefore all refresh on a backward step just as they do on a forward one.

Several comments become incomplete and need mending. The doc comment on ConfigureSpectrumInput describes only the click and Enter/Space, so it has to list the new keys and the right click. The header comment at the top of the file says every mode change goes through SetSpectrumMode. That stays true, and I add a sentence saying that clicks, keys and the new buttons step in either direction with wraparound. The BuildNowControls doc gets a note about the buttons. The SetSpectrumMode doc gains a line saying that the stepping helper wraps before calling, since SetSpectrumMode itself indexes Spectrum.Modes without any range check.

There are a few edge cases. If P.Mode holds a name missing from Spectrum.Modes, ModeIndex is 0. A backward step then lands on the last mode and a forward step on index 1, the same start point the forward click uses today. With a single mode, both directions compute 0, and SetSpectrumMode simply rewrites the same mode. Shift plus Enter isn't special; Enter advances regardless of modifiers, as it does now. Because the helper reads ModeIndex fresh on each call, quick repeated clicks in opposite directions always move relative to the mode actually stored.

Tests should pin the wrap arithmetic in both directions for index 0 and index N-1: -1 from 0 gives N-1, and +1 from N-1 gives 0. An unknown stored mode should step from 0. A backward step should update all three combos and leave SaveSoon called once per step, as SetSpectrumMode does. The forward click and Enter/Space should still produce the same index they do now. Unrelated keys should not be marked handled.

@@ -6,7 +6,8 @@
  * before stopping. BuildSettings rebuilds every settings control from scratch; each control writes
  * straight into P and usually schedules a save with SaveSoon. Every mode change goes through
  * SetSpectrumMode, which keeps the three mode combos, all spectrum visuals, the circular logo and
- * the tooltips in step.
+ * the tooltips in step. Clicks and keys on a spectrum, and the previous and next buttons, step the
+ * mode forward or back with wraparound.
  */
 using Microsoft.Win32;
 using System;
@@ -91,26 +92,47 @@
 /// </summary>
 int ModeIndex=>Math.Max(0,Array.IndexOf(Spectrum.Modes,P.Mode));
 /// <summary>
-/// A click or Enter/Space advances the mode and wraps around, so with N modes index N-1 goes to 0.
-/// The click focuses the visual first so later key presses reach it.
-/// </summary>
-void ConfigureSpectrumInput(Spectrum visual){visual.Cursor=Cursors.Hand;visual.Focusable=true;visual.MouseLeftButtonUp+=(_,e)=>{visual.Focus();SetSpectrumMode((ModeIndex+1)%Spectrum.Modes.Length);e.Handled=true;};visual.KeyDown+=(_,e)=>{if(e.Key is Key.Enter or Key.Space){SetSpectrumMode((ModeIndex+1)%Spectrum.Modes.Length);e.Handled=true;}};}
+/// Moves delta modes away from the current one and wraps in both directions, so with N modes a step
+/// of +1 from index N-1 gives 0 and a step of -1 from index 0 gives N-1. The double modulo keeps the
+/// result non-negative, because C# gives a negative remainder for a negative left operand.
+/// </summary>
+void StepSpectrumMode(int delta){var count=Spectrum.Modes.Length;SetSpectrumMode(((ModeIndex+delta)%count+count)%count);}
+/// <summary>
+/// A left click, Enter, Space, Right or Down advances the mode; a right click, a left click with
+/// Shift held, Left or Up goes back. Both directions wrap around through StepSpectrumMode, so with
+/// N modes index N-1 goes to 0 and index 0 goes back to N-1. A click focuses the visual first so
+/// later key presses reach it.
+/// </summary>
+void ConfigureSpectrumInput(Spectrum visual){visual.Cursor=Cursors.Hand;visual.Focusable=true;
+// Shift reverses a left click so a touchpad or one-button mouse can also step back.
+visual.MouseLeftButtonUp+=(_,e)=>{visual.Focus();StepSpectrumMode((Keyboard.Modifiers&ModifierKeys.Shift)!=0?-1:1);e.Handled=true;};
+// The right click is marked handled like the left one, so it does not bubble to parent elements.
+visual.MouseRightButtonUp+=(_,e)=>{visual.Focus();StepSpectrumMode(-1);e.Handled=true;};
+// Keys that map to no step keep bubbling unhandled, as before.
+visual.KeyDown+=(_,e)=>{var delta=e.Key switch{Key.Enter or Key.Space or Key.Right or Key.Down=>1,Key.Left or Key.Up=>-1,_=>0};if(delta!=0){StepSpectrumMode(delta);e.Handled=true;}};}
 /// <summary>
 /// The tooltip shows the current mode name plus a hint. It is applied to the main spectrum, the
 /// mini spectrum and, if present, the fullscreen spectrum.
 /// </summary>
-void UpdateSpectrumTips(){var names=store.English?ModeEn:ModeNl;var tip=names[ModeIndex]+" · "+T("Klik voor de volgende weergave","Click for the next display");Tip(spectrum,tip);Tip(mini,tip);if(FullHost.Content is Grid grid&&grid.Children.OfType<Spectrum>().FirstOrDefault() is{} full)Tip(full,tip);}
+void UpdateSpectrumTips(){var names=store.English?ModeEn:ModeNl;var tip=names[ModeIndex]+" · "+T("Klik voor de volgende weergave, rechtsklik voor de vorige","Click for the next display, right-click for the previous one");Tip(spectrum,tip);Tip(mini,tip);if(FullHost.Content is Grid grid&&grid.Children.OfType<Spectrum>().FirstOrDefault() is{} full)Tip(full,tip);}
 /// <summary>
 /// The circular logo is visible only in "Circular" mode with no local file selected. Mode combos
-/// that are still null or already at the index are skipped.
+/// that are still null or already at the index are skipped. The index must be in range;
+/// StepSpectrumMode wraps it before calling.
 /// </summary>
 void SetSpectrumMode(int index){P.Mode=Spectrum.Modes[index];CircularLogo.Visibility=localPath==null&&P.Mode=="Circular"?Visibility.Visible:Visibility.Collapsed;foreach(var modes in new[]{nowModes,settingsModes,fullscreenModes})if(modes!=null&&modes.SelectedIndex!=index)modes.SelectedIndex=index;
 // Fullscreen images copy CircularLogo's visibility instead of recomputing it.
 spectrum.InvalidateVisual();mini.InvalidateVisual();if(FullHost.Content is Grid fullGrid)foreach(UIElement child in fullGrid.Children){if(child is Spectrum visual)visual.InvalidateVisual();else if(child is Image logo)logo.Visibility=CircularLogo.Visibility;}UpdateSpectrumTips();SaveSoon();}
 /// <summary>
-/// nowModes is reassigned to the new combo so SetSpectrumMode keeps syncing the one on screen.
-/// </summary>
-void BuildNowControls(){NowControls.Children.Clear();NowControls.Children.Add(nowModes=ModeSelector());NowControls.Children.Add(ButtonFor(T("Spectrum beeldvullend","Fullscreen spectrum"),ToggleFull));
+/// nowModes is reassigned to the new combo so SetSpectrumMode keeps syncing the one on screen. The
+/// previous and next buttons sit on either side of it and step with the same wraparound as a click
+/// on the spectrum.
+/// </summary>
+void BuildNowControls(){NowControls.Children.Clear();
+NowControls.Children.Add(ButtonFor(T("Vorige weergave","Previous display"),()=>StepSpectrumMode(-1)));
+NowControls.Children.Add(nowModes=ModeSelector());
+NowControls.Children.Add(ButtonFor(T("Volgende weergave","Next display"),()=>StepSpectrumMode(1)));
+NowControls.Children.Add(ButtonFor(T("Spectrum beeldvullend","Fullscreen spectrum"),ToggleFull));
 NowControls.Children.Add(ButtonFor(T("Stop","Stop"),StopPlayback));NowControls.Children.Add(ButtonFor(T("Slaaptimer","Sleep timer"),ConfigureSleep));NowControls.Children.Add(ButtonFor(T("Radioalarm","Radio alarm"),ConfigureAlarm));CircularLogo.Visibility=localPath==null&&P.Mode=="Circular"?Visibility.Visible:Visibility.Collapsed;}
 /// <summary>
 /// Section appends each bordered panel to SettingsContent, so the order of the Section calls is the
